DealerManufacturer hands out its DealerManufacturerInfo from the first call for the rest of the object's life. If the title, category or quote tool links change afterwards, or if new records receive their IDs when they are saved, ToDealerManufacturerInfo still returns the old values. A vendor entry built from it can then show a manufacturer name or tool list that no longer matches the object.

The info should always reflect the manufacturer's current ID, title, category and linked quote tools. Repeated calls with nothing changed must still return the same instance, and info already handed out must stay as it was.

ToDealerManufacturerInfo creates fDealerManufacturerInfo when the field is null, fills it from the object and its QuoteTools, and returns that same instance from then on. Nothing sets the field back to null: the setters for ID, Category and Title only call SetPropertyValue, and the QuoteTools getter only returns the collection. The comment on the field even says that later edits do not show up. The first call therefore freezes the result, however long the object lives.

This matters because the info travels. DealerVendor places the result of Manufacturer?.ToDealerManufacturerInfo() in the info it builds, so a stale manufacturer snapshot ends up inside a vendor's data. The order of calls decides what the user sees: an edit made before the first conversion appears, and the same edit made after it does not. That is hard to notice and hard to explain.

A simple case shows it. A manufacturer has Title "Alpha", and ToDealerManufacturerInfo is called once. Title then becomes "Beta" and the method is called again. Under the present lines the second result is the first instance, with Title "Alpha". With the new lines the Title setter sees that "Beta" differs from "Alpha" and discards the snapshot, so the second call builds a new one with Title "Beta". The instance handed out earlier still says "Alpha".

The simplest cure would be to build a fresh info on every call. I decide against it because the method promises reuse today, and code that compares references or converts many vendors of one manufacturer may depend on that. Converting every quote tool again for each vendor would also be wasted work. I keep the snapshot and make its lifetime follow the values it copies.

Updating the existing instance in place is the other tempting route, since holders would then see the new title. But a consumer that already has the info might be enumerating its QuoteTools or treating it as a fixed picture of a moment. Discarding the reference and building a new object leaves earlier results untouched, which is the safer contract.

For the three scalar values, the setters are the natural place. Each compares the incoming value with its backing field and discards the snapshot only when they differ, so assigning the same title again keeps the instance. The discard comes before SetPropertyValue because that call raises the change notification. A listener that asks for the info during the notification should get one built from the new value, not the old one.

The ID setter needs the same treatment even though nobody normally assigns an ID by hand. The key is marked Key(true), so the database generates it on insert, and XPO probably writes the value back through this property. A snapshot taken before the first save would otherwise keep ID 0 after the object has a real one. IsProposed, Inactive and TBSVendorID are not copied into the info, so they have no reason to discard it.

The quote tool links do not pass through a setter. XPO lets a persistent class override CreateCollection and attach to CollectionChanged, which is raised for adds and removes, and that fits here: the handler goes on once, when the QuoteTools collection is created, not on each read of the property. I check the member name so that any other collection the object creates is left alone. The event also fires before the change takes effect, and discarding at that point is harmless because the notification after the change discards again.

There is a subtler case with unsaved tools. The info keys tools by ID and takes only the first tool for each ID. If two new tools both still have ID 0, the snapshot holds one entry under key 0. When they are saved and receive, say, 11 and 12, neither the manufacturer's properties nor its links change, so neither setters nor collection events would notice. The present code keeps the single entry forever.

I handle this by remembering how many linked tools were unsaved when the snapshot was built. While that number is above zero, each call counts again with Session.IsNewObject, and a different count discards the snapshot. In the example the count goes from 2 to 0, and the rebuilt info has entries for 11 and 12. Because adds and removes already discard the snapshot, a changed count at this point means a save. Once every linked tool is saved, the count is skipped, so the common path costs no more than it does now. Before the save the info still has one entry for the two tools, since the rule of the first tool per ID stays.

Building needs some care about order. The present code stores the new info in the field before converting the tools, and I keep that. If converting a quote tool leads back to this manufacturer, which I still have to check, the inner call finds the stored instance instead of starting another build without end. The loop fills a local variable that refers to the same object, so a discard in the middle of the loop cannot turn the field into a null reference under it. Counting the unsaved tools first also means the collection is already enumerated before the field is set.

Reloading an object from the database is another way for its data to change. Changed scalar values should arrive through the setters, but the links could differ without an add or remove being raised. Overriding OnLoaded to discard the snapshot covers the object's own reload at almost no cost. A reload called directly on the QuoteTools collection probably does not raise CollectionChanged, so I treat that as a remaining limit to verify. It is no worse than today.

Edits inside a linked quote tool, such as renaming it, stay outside this change. The entry comes from the tool's own ToQuoteToolInfo, and whether that result is refreshed is that class's business. I would check it separately, because a tool that caches its info from before its first save could still return an old ID inside an entry with the correct key.

Tests should pin down both directions. Two calls without any change return the same instance, as does a call after assigning an equal title. Changing Title or Category, or adding or removing a quote tool, gives a new instance with current values, while the earlier one keeps its old ones. A last test links two unsaved tools, takes the info, commits, and expects the next info to hold both tools under their saved IDs, along with the manufacturer's saved ID. The existing tests that add two tools to a manufacturer use the same public members, so they should need no adjustment.

@@ -2,13 +2,16 @@
  * Maps a dealer manufacturer row in tblDealerManufacturer to an XPO persistent object with a
  * title, category, proposed and inactive flags, a vendor ID and a many-to-many link to quote
  * tools. ToDealerManufacturerInfo turns the object and its quote tools into a
- * DealerManufacturerInfo, which is built once per instance and then reused. The three dealer
+ * DealerManufacturerInfo. That snapshot is reused until the ID, title, category or quote tool
+ * links change, the object is reloaded, or a linked quote tool is saved for the first time; the
+ * next call then builds a new one and leaves the old one as it was. The three dealer
  * properties each run a fresh query over Dealer.Vendors, matching this manufacturer's ID together
  * with one vendor type. The nested FieldsClass exposes each property name as a constant and as an
  * OperandProperty, so criteria can be written without string literals.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Expand.Attributes.Data;
 
 namespace Expand.Data.Objects
@@ -22,25 +25,64 @@
 		bool fIsProposed;
 
 		/// <summary>
-		/// Cached result of ToDealerManufacturerInfo. It stays null until the first call, and none
-		/// of the property setters reset it, so later edits to Title, Category or QuoteTools do not
-		/// show up in it.
+		/// Current result of ToDealerManufacturerInfo. It is null until the first call and again
+		/// after any change to the values it copies: ID, Title, Category and the QuoteTools links.
 		/// </summary>
 		DealerManufacturerInfo fDealerManufacturerInfo;
 
+		/// <summary>
+		/// How many linked quote tools were still unsaved when the snapshot was built. Such tools
+		/// get their final ID on save, which raises no change on this object.
+		/// </summary>
+		int fUnsavedQuoteTools;
+
+		/// <summary>
+		/// Returns a snapshot of this manufacturer and its quote tools. The same instance comes
+		/// back while nothing it copies has changed; after a change a new instance is built, and
+		/// those handed out earlier are not altered.
+		/// </summary>
 		public DealerManufacturerInfo ToDealerManufacturerInfo() {
-			// The snapshot is built only once; every later call returns the same instance.
-			if ( fDealerManufacturerInfo == null ) {
-				fDealerManufacturerInfo = new DealerManufacturerInfo { ID = ID, Title = Title, Category = Category };
-				foreach ( QuoteTool t in QuoteTools ) {
-					// Quote tools are keyed by ID, and only the first tool with a given ID is
-					// added.
-					if ( fDealerManufacturerInfo.QuoteTools.ContainsKey(t.ID) == false ) {
-						fDealerManufacturerInfo.QuoteTools.Add(t.ID, t.ToQuoteToolInfo() );
-					}
-				}
-			}
-			return fDealerManufacturerInfo;
+			// Adding or removing a tool discards the snapshot, so a different count here means
+			// that linked tools were saved and the IDs used as keys are out of date.
+			if ( fDealerManufacturerInfo != null && fUnsavedQuoteTools > 0
+				&& CountUnsavedQuoteTools() != fUnsavedQuoteTools ) {
+				DiscardDealerManufacturerInfo();
+			}
+			if ( fDealerManufacturerInfo != null ) {
+				return fDealerManufacturerInfo;
+			}
+
+			fUnsavedQuoteTools = CountUnsavedQuoteTools();
+			DealerManufacturerInfo info = new DealerManufacturerInfo { ID = ID, Title = Title, Category = Category };
+			// Stored before the tools are converted, so a conversion that leads back to this
+			// object gets this instance instead of starting another build.
+			fDealerManufacturerInfo = info;
+			foreach ( QuoteTool t in QuoteTools ) {
+				// Quote tools are keyed by ID, and only the first tool with a given ID is
+				// added.
+				if ( info.QuoteTools.ContainsKey(t.ID) == false ) {
+					info.QuoteTools.Add(t.ID, t.ToQuoteToolInfo() );
+				}
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Makes the next ToDealerManufacturerInfo call build a new snapshot.
+		/// </summary>
+		void DiscardDealerManufacturerInfo() {
+			fDealerManufacturerInfo = null;
+			fUnsavedQuoteTools = 0;
+		}
+
+		int CountUnsavedQuoteTools() {
+			int count = 0;
+			foreach ( QuoteTool t in QuoteTools ) {
+				if ( Session.IsNewObject(t) ) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		bool _inactive;
@@ -60,6 +102,16 @@
 			base.AfterConstruction();
 		}
 
+		/// <summary>
+		/// Runs after a load or reload from the database, when the quote tool links may differ from
+		/// those in the snapshot.
+		/// </summary>
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			DiscardDealerManufacturerInfo();
+		}
+
 		#region Associations
 
 		int _iD;
@@ -69,7 +121,13 @@
 		[Key(true)]
 		public int ID {
 			get { return _iD; }
-			set { SetPropertyValue(nameof(ID), ref _iD, value); }
+			set {
+				// Discarded before the change is announced, so listeners get current info.
+				if ( value != _iD ) {
+					DiscardDealerManufacturerInfo();
+				}
+				SetPropertyValue(nameof(ID), ref _iD, value);
+			}
 		}
 	
 		/// <summary>
@@ -78,7 +136,12 @@
 		[Size(100)]
 		public string Category {
 			get { return fCategory; }
-			set { SetPropertyValue("Category", ref fCategory, value); }
+			set {
+				if ( value != fCategory ) {
+					DiscardDealerManufacturerInfo();
+				}
+				SetPropertyValue("Category", ref fCategory, value);
+			}
 		}
 
 		public bool IsProposed {
@@ -97,6 +160,28 @@
 			{
 				return GetCollection<QuoteTool>(nameof(QuoteTools));
 			}
+		}
+
+		/// <summary>
+		/// XPO calls this when it creates an association collection, so the handler is attached
+		/// once per collection and not on every read of QuoteTools.
+		/// </summary>
+		protected override XPCollection<T> CreateCollection<T>( XPMemberInfo property )
+		{
+			XPCollection<T> collection = base.CreateCollection<T>(property);
+			if ( property.Name == nameof(QuoteTools) ) {
+				collection.CollectionChanged += QuoteTools_CollectionChanged;
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Raised both before and after a quote tool is added or removed; discarding the snapshot
+		/// twice does no harm.
+		/// </summary>
+		void QuoteTools_CollectionChanged( object sender, XPCollectionChangedEventArgs e )
+		{
+			DiscardDealerManufacturerInfo();
 		}
 
 		string _title;
@@ -104,7 +189,12 @@
 		[LookupDisplay]
 		public string Title {
 			get { return _title; }
-			set { SetPropertyValue(nameof(Title), ref _title, value); }
+			set {
+				if ( value != _title ) {
+					DiscardDealerManufacturerInfo();
+				}
+				SetPropertyValue(nameof(Title), ref _title, value);
+			}
 		}
 
 		int _tBSVendorID;
